When the caption data mode query fails, the setting checks quietly assume Field. That refuses the subtitle entry but allows the caption entry, and the log does not say so. A non-positive return gives only "GetCaptionDataMode failed", and an exception is logged with no context.

Each failure should tell a log reader which step failed and what it returned or threw, which entry was being checked, for which region or country, and what was assumed as a result. A missing data control should be reported as such. Which entries are supported must stay exactly as it is.

FlagDigtalCaptionMode returns one bool for two different things. False means that the service answered Field, and it also means that the service gave no answer at all, because a non-positive return and any exception both end in return false. From the return value alone nobody can tell an actual Field setting from a broken query.

The ambiguity matters because the four places that use the result read it in opposite ways. The subtitle checks return it directly, so a failure there refuses subtitles. The caption checks for Brazil and Japan, and for Argentina and Uruguay, return its negation, so the same failure declares captions supported. One fault pushes the two entries in opposite directions, and the log is the only place where that could be noticed.

The log is weak today. On a non-positive return it holds the fixed text "GetCaptionDataMode failed", without the value that came back. In the exception case it gets the exception and nothing about the question being asked. Neither mentions that Field is now assumed, nor whether the subtitle or the caption check was running. Someone wondering why a caption entry appears has to work out the negation from the source.

The first question is whether the outcome should change too. I could return a nullable bool and let both checks refuse on null, but then a failing query in Brazil would leave a user with neither entry instead of the caption one. The caption settings component shows its entry for Caption or All, and the subtitle one for Subtitle or All, so that would be a visible regression for a service that is merely slow or unavailable. Falling back to Field is a defensible choice; its fault is being silent. I keep it and make it explicit.

To describe a failure properly, the query has to know who is asking. I give FlagDigtalCaptionMode two parameters: the entry, as the existing ESubtitleCaption value, and a short text naming the region or country that led there. Using the enum instead of a free string keeps the callers consistent and lets the failure text derive the consequence from it. The alternative, logging in each of the four callers, does not work well, since a caller only sees false and cannot know whether that was an answer or a failure.

Inside the query I track the current step in a local string, first CreateDataControl and then GetCaptionDataMode, so the catch block can say how far it got. A null data control today would surface as a null reference exception from the next call, which points at the wrong step. I check for it separately and report that CreateDataControl returned null. The value still comes out as false. The existing Logger.Exception call stays after the new message, so the exception itself is still logged.

Take region Brazil with GetCaptionDataMode returning -1 during the caption check. The present lines log "GetCaptionDataMode failed" and return false, which the caller turns into true. The new lines log "GetCaptionDataMode returned -1 while checking Caption for region SYSTEM_INFO_REGION_BRAZIL. assume Field, Caption is treated as supported" and also return false, so the caller still gets true. The same failure during the subtitle check names Subtitle and says "not supported", which matches the false that check returns.

For a country example, take Argentina with the query throwing an InvalidOperationException during the subtitle check. Today only the exception is recorded. Afterwards an error line comes first, saying that GetCaptionDataMode threw InvalidOperationException while checking Subtitle for country SYSTEM_INFO_COUNTRY_ARGENTINA, and the exception follows. If the exception comes while the data control is being obtained, the step reads CreateDataControl instead. A return of 0 counts as a failure just as a negative one does, because the test remains strictly greater than zero, and the message then shows the 0.

A positive return that leaves the mode at Invalid is a borderline case. It still counts as an answer and still gives true, because only Field gives false. I leave it alone: whether the service legitimately reports Invalid in some regions still has to be checked, and the debug line already prints the mode. The summary above the query needs to mention the missing data control and explain why the entry is passed in. I keep the result of the service call in a var, since only its comparison with zero and its text matter here.

A test should pin the unchanged results first: with a data control that returns 0, returns -1, throws or is null, the query gives false, the Brazil caption check gives true and the Serbia subtitle check gives false. It should then check that each of those failures produces one error line naming the step, the entry and the region or country, and that Field and non-Field answers produce none. Replacing the service in a test probably needs some support around TVServiceAPI.Instance, so part of this may have to be verified on a device.

@@ -112,7 +112,8 @@
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_BRAZIL:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_JAPAN:
                     {
-                        return !FlagDigtalCaptionMode();
+                        return !FlagDigtalCaptionMode(ESubtitleCaption.Caption,
+                            "region " + systemInfoRegion);
                     }
 
                 default:
@@ -137,7 +138,8 @@
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_ARGENTINA:
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_URUGUAY:
                 {
-                        return !FlagDigtalCaptionMode();
+                        return !FlagDigtalCaptionMode(ESubtitleCaption.Caption,
+                            "country " + systemInfoCountry);
                     }
 
                 default:
@@ -189,7 +191,8 @@
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_SERBIA:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_CROATIA:
                 {
-                        return FlagDigtalCaptionMode();
+                        return FlagDigtalCaptionMode(ESubtitleCaption.Subtitle,
+                            "region " + systemInfoRegion);
                 }
 
                 default:
@@ -223,7 +226,8 @@
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_ARGENTINA:
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_URUGUAY:
                 {
-                        return FlagDigtalCaptionMode();
+                        return FlagDigtalCaptionMode(ESubtitleCaption.Subtitle,
+                            "country " + systemInfoCountry);
                     }
 
                 default:
@@ -236,16 +240,27 @@
         /// <summary>
         /// Asks the TV service for the caption data mode through a new data control on
         /// Profile.Service. A positive return means the query worked: Field gives false and any
-        /// other mode gives true. A non-positive return or any exception also gives false.
-        /// </summary>
-        private bool FlagDigtalCaptionMode()
-        {
+        /// other mode gives true. A missing data control, a non-positive return or any exception
+        /// also gives false, which is the same answer as Field. The subtitle checks use the result
+        /// directly and the caption checks invert it, so entry and setting are passed in to let the
+        /// failure message say what the assumed answer means for the check that asked.
+        /// </summary>
+        private bool FlagDigtalCaptionMode(ESubtitleCaption entry, string setting)
+        {
+            string step = "CreateDataControl";
             try
             {
                 IDataControl dataControl = TVServiceAPI.Instance().CreateDataControl(Profile.Service, 0);
-
+                if (dataControl == null)
+                {
+                    LogCaptionModeFailure(step + " returned null", entry, setting);
+                    return false;
+                }
+
+                step = "GetCaptionDataMode";
                 CaptionDataMode captionDataMode = CaptionDataMode.Invalid;
-                if (dataControl.GetCaptionDataMode(ref captionDataMode) > 0)
+                var result = dataControl.GetCaptionDataMode(ref captionDataMode);
+                if (result > 0)
                 {
                     Common.Logger.Debug("captionDataMode: " + captionDataMode);
                     if (captionDataMode == CaptionDataMode.Field) //field
@@ -254,15 +269,28 @@
                     }
                     return true;
                 }
-                Common.Logger.Error("GetCaptionDataMode failed");
+                LogCaptionModeFailure(step + " returned " + result, entry, setting);
                 return false;
             }
             catch (System.Exception e)
             {
+                LogCaptionModeFailure(step + " threw " + e.GetType().Name, entry, setting);
                 Common.Logger.Exception(e);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reports a caption data mode query that gave no answer. Field is assumed in that case,
+        /// which refuses Subtitle and allows Caption, and the message states that outcome.
+        /// </summary>
+        private void LogCaptionModeFailure(string failure, ESubtitleCaption entry, string setting)
+        {
+            string outcome = entry == ESubtitleCaption.Caption ? "supported" : "not supported";
+            Common.Logger.Error(failure + " while checking " + entry + " for " + setting +
+                ". assume Field, " + entry + " is treated as " + outcome);
+        }
+
         /// <summary>
         /// Only a zero DTV count or a zero tuner count refuses DTV support; any other value,
         /// including a negative one, passes.
